The manager keeps five separate event handlers that do exactly the same thing. One each for Navigated, DocumentCompleted, CanGoBackChanged, CanGoForwardChanged and the tab control's selection change, and every one only asks for the back and forward flags to be recomputed. `Open` also lists the four browser subscriptions inline. The result is a lot of copy-pasted boilerplate, and a new trigger must be wired in two places.

I would like a single shared handler and a single place that says which browser events matter. Behaviour must stay exactly the same: the same events, the same order, and the same notifications to `CommandStateChanged` subscribers.

Today the class declares five private methods: `Web_DocumentCompleted`, `Web_Navigated`, `Web_CanGoForwardChanged`, `Web_CanGoBackChanged` and `Tab_SelectedTabChanged`. Web_CanGoForwardChanged and Web_CanGoBackChanged both take plain `EventArgs`, the other three each have their own event-args type, and each body is the single call `UpdateNavigationState();`. The doc comment above them already says they ignore sender and arguments. So the only reason for more than one method is to give the compiler four different signatures. Nothing in their logic differs.

That duplication has a cost beyond line count. The constructor subscribes `Tab_SelectedTabChanged`, and `Open` subscribes the four `Web_*` methods one after another. Someone who later wants another browser event to refresh the flags must write a sixth near-identical method and add a subscription line in `Open`. Someone reading the class has to check five bodies to confirm they really are the same. The file header also spells out that "each of those five handlers calls UpdateNavigationState", which is really describing boilerplate.

C# lets a method group convert to a delegate whose parameter types are more derived than the method's own, as long as they are reference types. `WebBrowserNavigatedEventArgs` and `WebBrowserDocumentCompletedEventArgs` both derive from `EventArgs`. `CanGoBackChanged` and `CanGoForwardChanged` are plain `EventHandler` events. `SuperTabStripSelectedTabChangedEventArgs` is probably an `EventArgs` subclass too, as event-args types in that library normally are; that is the one assumption to confirm when compiling. Given that, one method with the signature `(object sender, EventArgs e)` can be attached to all five events without lambdas or adapters.

I prefer this over some alternatives the code might suggest. Wiring each event with an inline lambda that calls `UpdateNavigationState` would also remove the methods. But it scatters anonymous delegates across the constructor and `Open`, and makes any later unsubscription impossible without keeping references. Keeping the five methods and making four of them forward to a fifth would save nothing. A named, shared handler keeps the subscriptions readable and symmetric, and it can still be detached later if closing tabs ever needs that.

The shared handler is `NavigationSource_Changed`, following the file's existing `Source_Event` naming. It replaces the five methods where they stand, and its doc comment moves over the still-true parts of the old one: sender and arguments are ignored, and whichever browser fired, even one in a background tab, the flags come from the selected tab. It also names the five events it serves and why a single signature fits them all.

The second half of the cleanup is `Open`. I pull the four `+=` lines into a private `AttachNavigationHandlers(ExtendWebBrowser browser)`, placed in the methods region just before `UpdateNavigationState` with a short Chinese summary like its neighbours. `Open` calls it at the same point where the inline lines were, which is before the tab is added, before `SelectTab` and before `browser.Navigate(strUrl)`. The existing comment that handlers are attached before `Navigate` stays above the call and remains true. The events raised by the first navigation still reach `UpdateNavigationState`, because nothing about the ordering moves.

The constructor's subscription changes only in the method it names: `SelectedTabChanged += this.NavigationSource_Changed`. Its comment about switching tabs refreshing the flags even when no browser event fires still holds word for word.

The file's header comment needs mending, since "Each of those five handlers calls UpdateNavigationState" would no longer describe the code. I rewrite that sentence to say all five subscriptions share one handler that calls `UpdateNavigationState`. The rest, about `ActiveBrowser`, `CommandStateChanged`, the two notification sources and the static constructor, stays as written.

Consider the user looking at a selected tab whose browser can go back but not forward, while a background tab finishes loading and fires `DocumentCompleted`. Today `Web_DocumentCompleted` runs and calls `UpdateNavigationState`. That reads `ActiveBrowser`, the selected tab, so subscribers receive `CommandStateEventArgs(true, false)`. After the refactor, `NavigationSource_Changed` runs with the same sender and arguments it ignores, calls the same method, and subscribers receive the same `(true, false)`.

A second case is the selection event firing while no tab is selected. `ActiveBrowser` returns null, so `UpdateNavigationState` raises `(false, false)` when there is a subscriber. With no subscriber it raises nothing. Before and after, the path is the selection handler calling `UpdateNavigationState`, so the output is identical. Only the name of the intermediate method changes.

On edge cases: none of the removed methods are public or protected, so no caller outside the class can depend on their names. The public surface stays untouched: `ActiveBrowser`, `Open`, `CommandStateChanged`, `StatusTextChanged`, `TabItemCloseChanged` and `InternetSetCookie`. The number of subscriptions per browser stays at four, in the same order: Navigated, DocumentCompleted, CanGoBackChanged, CanGoForwardChanged. So the count and sequence of `CommandStateChanged` notifications for any given series of browser events is unchanged. `UpdateNavigationState` itself and its comment are untouched.

There is one thing I deliberately leave alone even though I am nearby. The handlers recompute from the selected tab rather than from the sender, which is the documented intent. Changing that would change what subscribers are told, and it is not what this cleanup is for. The same goes for how `ActiveBrowser` derives the browser from the selected tab; it is outside this task.

A test should pin down the observable contract rather than the structure. Subscribe to `CommandStateChanged`, call `Open`, and count how many notifications arrive as the first navigation completes. Then raise each of the four browser events and a tab switch separately, and assert that each produces exactly one notification carrying the selected browser's `CanGoBack` and `CanGoForward`. A case with a background tab firing should confirm the flags still reflect the foreground tab. The same assertions should pass unchanged before and after the refactor.

@@ -1,11 +1,11 @@
 /*
  * Opens web pages in tabs and also reports whether the selected page can go back or forward. The
  * constructor subscribes to the tab control's selection changes, and Open subscribes each new
- * browser's Navigated, DocumentCompleted, CanGoBackChanged and CanGoForwardChanged events. Each of
- * those five handlers calls UpdateNavigationState, which reads ActiveBrowser and raises
- * CommandStateChanged with the two flags. Subscribers are therefore told both when any open
- * browser navigates and when the user switches tabs. The static constructor calls
- * MivoVikSiteStart.Startup once, before first use.
+ * browser's Navigated, DocumentCompleted, CanGoBackChanged and CanGoForwardChanged events. All five
+ * subscriptions share one handler, which calls UpdateNavigationState; that method reads
+ * ActiveBrowser and raises CommandStateChanged with the two flags. Subscribers are therefore told
+ * both when any open browser navigates and when the user switches tabs. The static constructor
+ * calls MivoVikSiteStart.Startup once, before first use.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,30 +26,13 @@
         public event EventHandler<SuperTabStripTabItemCloseEventArgs> TabItemCloseChanged;
 
         /// <summary>
-        /// The five handlers below ignore their sender and arguments. Whichever browser fired, even
-        /// one in a background tab, the flags are recomputed from the selected tab.
+        /// Shared by every event that can change the back and forward flags: the selected tab
+        /// changing, and each browser's Navigated, DocumentCompleted, CanGoBackChanged and
+        /// CanGoForwardChanged. Their argument types all derive from EventArgs, so one method serves
+        /// them all. It ignores its sender and arguments. Whichever browser fired, even one in a
+        /// background tab, the flags are recomputed from the selected tab.
         /// </summary>
-        private void Web_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
-        {
-            UpdateNavigationState();
-        }
-
-        private void Web_Navigated(object sender, WebBrowserNavigatedEventArgs e)
-        {
-            UpdateNavigationState();
-        }
-
-        private void Web_CanGoForwardChanged(object sender, EventArgs e)
-        {
-            UpdateNavigationState();
-        }
-
-        private void Web_CanGoBackChanged(object sender, EventArgs e)
-        {
-            UpdateNavigationState();
-        }
-
-        private void Tab_SelectedTabChanged(object sender, SuperTabStripSelectedTabChangedEventArgs e)
+        private void NavigationSource_Changed(object sender, EventArgs e)
         {
             UpdateNavigationState();
         }
@@ -81,7 +64,7 @@
             this._tabControl = tabControl;
             // Subscribed once here, so switching tabs refreshes the back and forward flags even
             // when no browser event fires.
-            this._tabControl.SelectedTabChanged += this.Tab_SelectedTabChanged;
+            this._tabControl.SelectedTabChanged += this.NavigationSource_Changed;
         }
 
         #endregion
@@ -97,10 +80,7 @@
             browser.Dock = DockStyle.Fill;
             // Handlers are attached before Navigate, so the events raised by the first navigation
             // reach UpdateNavigationState.
-            browser.Navigated += this.Web_Navigated;
-            browser.DocumentCompleted += this.Web_DocumentCompleted;
-            browser.CanGoBackChanged += this.Web_CanGoBackChanged;
-            browser.CanGoForwardChanged += this.Web_CanGoForwardChanged;
+            this.AttachNavigationHandlers(browser);
             SuperTabItem tabItem = new SuperTabItem();
             tabItem.Text = strUrl;
             tabItem.Controls.Add(browser);
@@ -108,6 +88,17 @@
             this._tabControl.SelectTab(tabItem);
             browser.Navigate(strUrl);
             return browser;
+        }
+
+        /// <summary>
+        /// 订阅浏览器中会改变后退/前进状态的事件
+        /// </summary>
+        private void AttachNavigationHandlers(ExtendWebBrowser browser)
+        {
+            browser.Navigated += this.NavigationSource_Changed;
+            browser.DocumentCompleted += this.NavigationSource_Changed;
+            browser.CanGoBackChanged += this.NavigationSource_Changed;
+            browser.CanGoForwardChanged += this.NavigationSource_Changed;
         }
 
         /// <summary>
